A BoolCondition reports in-place edits of its multi-bit list only while it holds the list it made for itself during initialisation. Once another list is assigned to MultiBitaddress, editing that list records no change, while the discarded list still reports edits against the condition. Edits to the bits can therefore be missed, or recorded when nothing in the condition moved. Change reporting should follow whichever list the condition currently holds. The skip, ask, record and store sequence is also written out separately in all seven setters; it should live in one place, with what they record and store unchanged.

The condition has two ways of noticing a change. A setter notices that a property receives a different value, and the multi-bit list notices that its own contents are edited, through the PropertiChange callback. The first way is complete, though it is spelled out again for every property. The second way is tied to one particular list object, and that is where the defect sits.

InitProperty creates a HwCommList with the condition as owner and gives it a callback that calls SetChanged for MultiBitaddress, passing the current list as both old and new value. The MultiBitaddress setter stores whatever list it is given and attaches nothing, and a comment there says as much. So in-place reporting belongs to the list from initialisation and not to the property.

Two faults follow, and they mirror each other. Call the initial list A and an assigned list B. After B is assigned, the assignment itself goes through ChangeObjectDetail and possibly SetChanged, but a later edit inside B reaches this condition through no callback of its own. Meanwhile A still carries the callback. If some code keeps A and edits it, the condition calls SetChanged with B as both values, although B has not been touched.

This matters because replacing the list is an ordinary thing to do with a public settable property. The client's settings control already copies isAnd from another object into its condition, and it probably treats the list in a similar way, though that has to be checked. The client also walks MultiBitaddress by index when it builds the script for a condition, so the contents of the list are real configuration and a silent edit to them is a lost change.

The rule I want is simple: the list held now reports, and a list no longer held does not. The setter is the natural place to move the callback, since it sees both the outgoing and the incoming reference. InitProperty needs the same care, because it may be run on a condition that already holds a list, and today it simply drops that list with its callback still attached.

Detaching needs a handler that can be named on both sides. The present callback is a lambda written inline, so nothing else can remove it. I turn it into a private method, MultiBitaddressEdited. Its argument is ignored, as the lambda ignores it now, so I make the method generic in that argument and let the compiler infer the type from the delegate. That keeps the class from depending on a type it has no interest in.

A tempting alternative is a lambda that captures the list and compares it with the current one before reporting, which would need no detaching. I decide against it. The class is marked Serializable, and a lambda that captures a local lives in a compiler-made closure class that is not serializable. If the list's callback is ever included in binary serialization, that would break something that a method on the condition itself does not.

For an assigned list I add the handler to PropertiChange and do not overwrite it. The same list can be held by two conditions, for example when one hands its list to the other, and overwriting would silence the first holder. With adding, an edit reports to both, which is right because both conditions really contain the edited list. In InitProperty the list is brand new, so plain assignment stays as it is today.

Going back and forth must not pile up handlers. If A is replaced by B and then A is assigned again, A loses the handler on the way out and gains it once on the way back, so an edit produces one call to SetChanged. Assigning the list that is already held is skipped by the existing inequality test. Assigning null detaches the old list and attaches nothing, and a later list assigned over null is attached normally.

One assumption deserves a check. Removing the only handler leaves PropertiChange null on the discarded list, so HwCommList must tolerate a missing callback when it is edited. It probably does, since a list built elsewhere and passed to the setter has had no callback from this class until now. If it turns out to call the delegate blindly, that would have to be settled in HwCommList itself.

The seven setters are the other half of this work. Each one compares, calls ChangeObjectDetail with the old and new value, calls SetChanged only on a true result, and then stores the value regardless. With the list setter now having an extra duty, I would rather have that sequence in one method than leave it buried in seven copies. StoreChange takes the property name, the field by reference and the new value, and it keeps the order exactly: the record is made while the field still holds the old value, and the store happens whatever the answer was.

I leave the inequality test in each setter on purpose. A generic method cannot use the != operator of AddressData or NumberTranser if those types define one, and swapping in a default equality comparer could change which assignments count as equal. Keeping T generic, and not passing plain objects, also gives ChangeObjectDetail the property's own static type wherever it can use it. It already accepts an enum, numbers, a bool and class types, so it presumably takes object or is generic itself; separate overloads per type would be worth ruling out.

Take BitNumber going from 1 to 4. At present ChangeObjectDetail receives 1 and 4, a true answer leads to SetChanged with the name BitNumber and those values, and the field becomes 4; a false answer only skips the record. StoreChange gives the same calls and the same final 4. Now take A replaced by B, followed by one edit in each. At present the edit in B gives no call here and the edit in A gives one. Afterwards the edit in B gives one call with B as both values, and the edit in A gives none.

Tests should pin down that second example first, then the return to A with a single report, the null assignment, and a condition initialised twice whose first list is edited afterwards. A list held by two conditions should report to both. For the setters it is enough to check that each property name reaches SetChanged with the right old and new value, and that a false answer from ChangeObjectDetail still leaves the new value stored. The property names, the ProtoMember numbers I pass by and the serialized members are untouched, so existing data should load as before.

@@ -51,11 +51,14 @@
             _BitAddress = null;
             _NumberCondition = null;
             _BitNumber = 1;
-            // The list is created with this object as its owner. Its PropertiChange callback
-            // reports an in-place edit as a change of MultiBitaddress, passing the same list as
-            // both old and new value because the reference itself has not moved.
+            // A list held from before the reset is released first, so that editing it later no
+            // longer records a change on this object.
+            if (_MultiBitaddress != null)
+                _MultiBitaddress.PropertiChange -= MultiBitaddressEdited;
+            // The new list is created with this object as its owner and reports its in-place
+            // edits from the start.
             _MultiBitaddress = new HwCommList<MultiBitInfo>(this);
-            _MultiBitaddress.PropertiChange = (ex) => { SetChanged("MultiBitaddress", _MultiBitaddress, _MultiBitaddress); };
+            _MultiBitaddress.PropertiChange = MultiBitaddressEdited;
             _isAnd = false;
             _UserConditionScriptKey = 0;
 
@@ -84,16 +87,24 @@
             }
             set
             {
-                if (this._TransType != value) {
-                    // SetChanged receives the old value before the field is overwritten, and the
-                    // change is recorded only when ChangeObjectDetail returns true.
-                    if (this.ChangeObjectDetail(this._TransType, value))
-                        this.SetChanged("TransType", this._TransType, value);
-                     // The value is stored whatever ChangeObjectDetail returned, so a false result
-                     // suppresses only the change record, not the assignment.
-                     this._TransType = value;
-                }
-            }
+                if (this._TransType != value)
+                    this.StoreChange("TransType", ref this._TransType, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every setter in this class. The setter itself tests for a different
+        /// value, so that the != operator of the property's own type decides what counts as equal.
+        /// </summary>
+        private void StoreChange<T>(string name, ref T field, T value)
+        {
+            // SetChanged receives the old value before the field is overwritten, and the
+            // change is recorded only when ChangeObjectDetail returns true.
+            if (this.ChangeObjectDetail(field, value))
+                this.SetChanged(name, field, value);
+            // The value is stored whatever ChangeObjectDetail returned, so a false result
+            // suppresses only the change record, not the assignment.
+            field = value;
         }
 
         AddressData _BitAddress = null;
@@ -110,11 +121,8 @@
             }
             set
             {
-                if (this._BitAddress != value) {
-                    if (this.ChangeObjectDetail(this._BitAddress, value))
-                        this.SetChanged("BitAddress", this._BitAddress, value);
-                     this._BitAddress = value;
-                }
+                if (this._BitAddress != value)
+                    this.StoreChange("BitAddress", ref this._BitAddress, value);
             }
         }
 
@@ -136,11 +144,8 @@
             }
             set
             {
-                if (this._NumberCondition != value) {
-                    if (this.ChangeObjectDetail(this._NumberCondition, value))
-                        this.SetChanged("NumberCondition", this._NumberCondition, value);
-                     this._NumberCondition = value;
-                }
+                if (this._NumberCondition != value)
+                    this.StoreChange("NumberCondition", ref this._NumberCondition, value);
             }
         }
 
@@ -162,11 +167,8 @@
             }
             set
             {
-                if (this._BitNumber != value) {
-                    if (this.ChangeObjectDetail(this._BitNumber, value))
-                        this.SetChanged("BitNumber", this._BitNumber, value);
-                     this._BitNumber = value;
-                }
+                if (this._BitNumber != value)
+                    this.StoreChange("BitNumber", ref this._BitNumber, value);
             }
         }
 
@@ -184,14 +186,37 @@
             }
             set
             {
-                // The setter stores the given list as it is and attaches no PropertiChange
-                // callback to it, so only the list made in InitProperty reports in-place edits.
+                // In-place edits are reported by the list held now, so the callback moves from
+                // the replaced list to the given one.
                 if (this._MultiBitaddress != value) {
-                    if (this.ChangeObjectDetail(this._MultiBitaddress, value))
-                        this.SetChanged("MultiBitaddress", this._MultiBitaddress, value);
-                     this._MultiBitaddress = value;
+                    HwCommList<MultiBitInfo> previous = this._MultiBitaddress;
+                    this.StoreChange("MultiBitaddress", ref this._MultiBitaddress, value);
+                    this.MoveMultiBitaddressWatch(previous, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the replaced list and starts listening to the current one; either
+        /// may be null. The callback is added to those already on the list, because another
+        /// condition may hold the same list and must keep getting its reports.
+        /// </summary>
+        private void MoveMultiBitaddressWatch(HwCommList<MultiBitInfo> previous, HwCommList<MultiBitInfo> current)
+        {
+            if (previous != null)
+                previous.PropertiChange -= MultiBitaddressEdited;
+            if (current != null)
+                current.PropertiChange += MultiBitaddressEdited;
+        }
+
+        /// <summary>
+        /// Reports an in-place edit as a change of MultiBitaddress, passing the same list as both
+        /// old and new value because the reference itself has not moved. The argument is not used,
+        /// so its type is left to be inferred from the PropertiChange delegate.
+        /// </summary>
+        private void MultiBitaddressEdited<T>(T ex)
+        {
+            this.SetChanged("MultiBitaddress", this._MultiBitaddress, this._MultiBitaddress);
         }
 
         bool _isAnd = false;
@@ -208,11 +233,8 @@
             }
             set
             {
-                if (this._isAnd != value) {
-                    if (this.ChangeObjectDetail(this._isAnd, value))
-                        this.SetChanged("isAnd", this._isAnd, value);
-                     this._isAnd = value;
-                }
+                if (this._isAnd != value)
+                    this.StoreChange("isAnd", ref this._isAnd, value);
             }
         }
 
@@ -230,11 +252,8 @@
             }
             set
             {
-                if (this._UserConditionScriptKey != value) {
-                    if (this.ChangeObjectDetail(this._UserConditionScriptKey, value))
-                        this.SetChanged("UserConditionScriptKey", this._UserConditionScriptKey, value);
-                     this._UserConditionScriptKey = value;
-                }
+                if (this._UserConditionScriptKey != value)
+                    this.StoreChange("UserConditionScriptKey", ref this._UserConditionScriptKey, value);
             }
         }
 
